When the status checker is idling on its long interval and something asks for frequent polling, nothing happens until the wait already in progress runs out, so a newly interested client can sit on stale appliance state for most of that interval. Switching to frequent polling should lead to a fresh check promptly, including after a failed check. Otherwise the pacing of checks should stay as it is.

ApplyFrequentPolling only assigns SHORT_STATUS_CHECK_INTERVAL_MS to StatusCheckPollTime. The loop reads that property once, as the argument to Thread.Sleep, and a sleep that has begun never looks at it again. The comment above the sleep admits as much: the new interval counts only after the current wait ends. The catch branch sleeps the same way, so a failed check has the same blind spot. The switch exists to make status fresher for whoever is interested, yet the first wait after it is exactly the one it cannot shorten.

The wait therefore has to be something another thread can end. I want an AutoResetEvent whose WaitOne takes the poll time as its timeout: with no signal it lasts as long as the sleep does, and with a signal it returns at once. The class already coordinates its loop through reset events such as checkLock, so this fits. Slicing the long sleep into short pieces that re-read the property would also work, but it wakes the thread constantly for nothing. A manual-reset event is wrong here, because it would stay set and turn the loop into a spin unless something reset it at the right moment.

Take a wait that starts at 30000 ms, with frequent polling requested 2000 ms into it. Today the thread sleeps the remaining 28000 ms before another pass. With the event, the wait ends at about 2000 ms, the loop goes round, and the following wait uses 1000 ms. If frequent polling is requested again while the interval is already 1000 ms, I don't want a signal: that wait is short anyway, and a burst of such calls should not produce extra checks. So the signal is sent only when the previous value was longer than the short interval.

Timing needs care. If the request lands while a check is running, or just after the loop has read the old interval but before it blocks, the auto-reset event holds the signal and the next wait returns immediately. The price is at most one additional check, and several signals sent before a wait collapse into one. The interval must be assigned before signalling, so that the woken loop picks up the short value. Since both the success and the failure path need the same wait, I would place it once after the try/catch; a failing check is still followed by a wait, so errors cannot cause a tight loop.

StatusChecker is resolved from the container, both for the IBroadcastable registration and in its tests, and neither is affected because the event is created inside the class. A test should start the loop on the long interval, let the first check finish, call ApplyFrequentPolling and expect another check well before 30000 ms. A second case should make the first check throw and expect the same. A third should repeat the call while already on the short interval and confirm that the checks do not bunch up.

@@ -46,6 +46,11 @@
     /// Starts set, so checks run until PauseChecks resets it.
     /// </summary>
     private readonly ManualResetEvent checkLock = new ManualResetEvent(true);
+    /// <summary>
+    /// Ends the wait between two checks early, so a wait begun at 30000 ms does not have to run out
+    /// before the 1000 ms interval applies. Resets itself after releasing one wait.
+    /// </summary>
+    private readonly AutoResetEvent pollWake = new AutoResetEvent(false);
 
     private ApplianceMachineState? lastMachineState;
     private OPCState? latestOpcStatus;
@@ -120,7 +125,17 @@
 
     public void ApplyFrequentPolling()
     {
+        var wasInfrequent = this.StatusCheckPollTime > SHORT_STATUS_CHECK_INTERVAL_MS;
+
+        // Set before signalling, so the woken loop already sees the short interval.
         this.StatusCheckPollTime = SHORT_STATUS_CHECK_INTERVAL_MS;
+
+        // Only leaving the long interval cuts the current wait short; repeated calls while already
+        // polling frequently do not trigger extra checks.
+        if (wasInfrequent)
+        {
+            this.pollWake.Set();
+        }
     }
 
     public void ApplyInfrequentPolling()
@@ -215,17 +230,16 @@
                         var applianceStatus = new ApplianceStatus(machineState, expectedOPCState, (uint)this.latestProblemCount, this.lastInstanceList);
                         Broadcast?.Invoke(applianceStatus);                   
                     }
-
-                    // A blocking sleep, so the interval set when the sleep began applies;
-                    // switching to frequent polling takes effect only after the current wait ends.
-                    Thread.Sleep(this.StatusCheckPollTime);
                 }
                 catch (Exception e)
                 {
+                    // A failed check is logged and the next one follows after the wait below.
                     Log.Error(e, $"Exception thrown during appliance status check");
-                    // A failed check is logged and the next one follows after the poll interval.
-                    Thread.Sleep(this.StatusCheckPollTime);
                 }
+
+                // Waits out the poll interval, or less when polling switches to frequent. A switch
+                // made during the check is remembered and ends this wait at once.
+                this.pollWake.WaitOne(this.StatusCheckPollTime);
             }
         });
     }
